A trade record row only stores whether it is the last one, so every screen that builds a record list has to work that out itself, and an off-by-one there marks the wrong row. Let a row settle the flag from its place in the list, while setting it directly still works.

IsLastOne is a bare pass-through to IsLastOneProperty.Value, and the comment in Bind says outright that nothing computes it from the record's position. So whoever fills a list has to do the arithmetic and assign the result. The rule is the same for every list of records, and it is easy to get slightly wrong, so it belongs next to the flag it decides.

I want a method on the row that takes a zero-based index and the number of rows and assigns IsLastOne. Making the flag a purely computed value would be worse: the row holds no index or list, and the public setter has to keep working for code that assigns it. A new observable for the position is also more than this needs. Going through the existing accessor means the value lands in the same IsLastOneProperty, so anything bound to that property needs no second source. TradeRecordItemViewModel derives from this class and simply inherits the method. I make it virtual like the accessors around it.

With three rows, index 2 should give true and index 1 false. Today neither position can be handed to the row; a caller that compares 2 with the count of 3 and assigns the outcome stores false on the final row, and the row accepts it. Under the new rule 2 equals 3 - 1, so the flag becomes true. The empty list needs care: index -1 with a total of 0 would satisfy a bare comparison with total - 1, so I also require total to be above zero, and that case gives false.

The row does not watch its list, so when a record is appended the former last row stays marked until it is placed again; the doc comment has to say so. The Bind comment becomes false and must change too. The method needs Bind to have run, since it writes through the property created there. Tests should pin a single row, the first and last of three, an index equal to the total, the empty case, and a row going from true to false after the list grows.

@@ -38,6 +38,20 @@
         public virtual P<string> DateLineProperty { get => _DateLineProperty; set => _DateLineProperty = value; }
         public virtual string DateLine { get => DateLineProperty.Value; set => DateLineProperty.Value = value; }
 
+        /// <summary>
+        /// Sets IsLastOne from the row's place in its list: true only for the final row. An empty
+        /// list, or an index outside the list, gives false.
+        /// The row does not watch its list, so place every row again when the list grows, shrinks
+        /// or is reordered. Like the accessors above, this needs Bind to have run.
+        /// </summary>
+        /// <param name="index">Zero-based position of this row in the list.</param>
+        /// <param name="total">Number of rows in the list.</param>
+        public virtual void PlaceInList(int index, int total)
+        {
+            // Without the check on total, index -1 in an empty list would count as the last row.
+            IsLastOne = total > 0 && index == total - 1;
+        }
+
         public override void Bind()
         {
             base.Bind();
@@ -46,8 +60,8 @@
             _NameProperty = new P<string>(this, "Name");
             _TypeProperty = new P<int>(this, "Type");
             _CountProperty = new P<int>(this, "Count");
-            // IsLastOne is a plain flag set from outside; nothing here computes it from the
-            // record's position.
+            // IsLastOne is a plain flag: callers assign it directly or let PlaceInList work it out
+            // from the record's position. It does not follow later changes to the list.
             _IsLastOneProperty = new P<bool>(this, "IsLastOne");
             _DateLineProperty = new P<string>(this, "DateLine");
         }
